The view model for changing an order line's account code holds the old account, the new account and the auxiliaries the new one applies, but it never says how they relate. A screen has to work out for itself whether the account really differs, whether the company, order number, account or vessel code is still blank, and whether a vessel code remains that the account does not use. The view model should answer these questions, say whether the change is complete, and notify bound views whenever an answer may have moved. Existing values, write rules and dirty marking must stay as they are.

The view model carries everything needed to judge an account change, but only as separate values. AccId, CoyId, OrdOrderNo and OrdAuxvessel are written to Entity, while PrevAccId and ApplicableAuxFlags live in private fields. Each setter raises a change for its own property and stops there. Nothing puts the old and new account side by side, and nothing connects the vessel flag to the vessel code.

The comment on CoyId admits part of this: company and order number are editable with no check that they stay set. That freedom is fine for a setter, since views write half-finished values all the time, but something has to say that the record is unfinished. Today that falls to whoever holds the view model. I know that the screen that changes a purchase order's account fills these properties one by one and tests ApplicableAuxFlags for null and AuxVessel for true itself, so at least the vessel rule is already worked out outside the object that owns the data.

An example shows the gap. Take PrevAccId "4100", CoyId "C1", OrdOrderNo "PO-1", AccId "5200", flags whose AuxVessel is true, and OrdAuxvessel null. Under the present lines each property returns what was assigned and that is all. With the new lines HasAccountChanged is true, IsVesselAuxiliaryMissing is true, MissingValues holds the single entry "OrdAuxvessel", and IsAccountChangeComplete is false. Once OrdAuxvessel becomes "V7", MissingValues is empty and IsAccountChangeComplete turns true.

The second example is the user who picks the account the line already had. With AccId and PrevAccId both "4100" and the other values filled in, nothing is missing, yet there is no change to make. So completeness cannot be only a test for blanks: it needs HasAccountChanged as well, and here it correctly stays false while MissingValues is empty. Keeping those two answers apart lets a view explain which of them stands in the way.

A blank AccId needs a decision. I know that the caller assigns null when no account is selected, and null does differ from "4100" in the literal sense. I treat it as no choice yet, so HasAccountChanged is false and AccId appears in MissingValues. The opposite case, where PrevAccId is null because the line had no account, counts as a change as soon as a real account is chosen. The comparison uses the same exact Equals as the setters, so two identifiers that differ only in case are different accounts.

For the vessel I want both directions. IsVesselAuxiliaryMissing means that the account applies a vessel and no code is entered. IsVesselAuxiliaryUnused means that the flags are known, they do not apply a vessel, and a code is still there. The second matters because assigning AccId leaves OrdAuxvessel alone, so a code entered for one account can outlive the switch to another. I report it but do not let it block completeness: nothing is missing in that state, and whether a leftover code is harmful is a rule I would have to check before enforcing it.

I considered clearing the vessel code automatically when the account or the flags change. That would be shorter for the user, but it alters what existing callers get from plain assignments and makes the result depend on their order. A caller that sets the vessel code before the flags would probably lose it. Properties that only describe the state carry no such risk, and a screen can still act on them.

Rejecting blanks in the CoyId and OrdOrderNo setters is the other tempting route, and I reject it for the same reason. A setter that refuses null would leave the view and the entity disagreeing. The comment there does need correcting, because it will no longer be the whole truth: the setters still accept a blank, and MissingValues now reports it.

Null flags need care. The existing documentation says that there are none until an account is chosen, and the caller treats null as no vessel applicable. I follow that reading: with null flags IsVesselAuxiliaryApplicable is false, so the vessel is neither missing nor unused. The cost is that an account chosen before its flags arrive can look complete for a moment, or be judged against the previous account's flags. Demanding non-null flags would be stricter, but an account without auxiliaries might legitimately leave them null, and completeness would then never be reached.

Only the vessel gets this treatment among the auxiliaries. AuxVessel is the one flag whose use I can rely on; the nationality, claims and general codes probably have matching flags, but I would be guessing their names and their meaning. The structure leaves room for them, since each would be another condition feeding MissingValues, and it is better to leave them out than to invent a rule.

Derived properties are only useful to bindings if they announce themselves. CoyId and OrdOrderNo affect the missing list and completeness; AccId and PrevAccId also affect HasAccountChanged; OrdAuxvessel affects the two vessel answers; and ApplicableAuxFlags additionally affects whether a vessel applies at all. I group these in three small private methods so that the setters do not each repeat a list of names. PrevAccId ends up announcing MissingValues although it cannot alter it, which costs one harmless re-read and keeps the grouping simple.

The order inside the entity-backed setters stays write, raise, mark dirty, and the derived notifications come after that. They sit inside the same condition, so assigning an equal value or assigning without an Entity still raises nothing. For PrevAccId and ApplicableAuxFlags I keep the call to Set exactly as it is and compare the old value beforehand, which avoids depending on what Set returns. Neither of them starts marking the record dirty. One limit remains: altering AuxVessel inside a flags object that is already assigned raises nothing, just as it does now.

MissingValues returns property names rather than messages. A view can use them to highlight a field, and wording or translation stays out of the view model. The order is fixed as CoyId, OrdOrderNo, AccId, OrdAuxvessel. The list is built anew on every read, so a caller never holds one that changes underneath it. With no Entity the getters return null, so the first three names are reported and nothing throws.

Tests should pin down both examples with their exact results, the null AccId and null PrevAccId cases, and the vessel code under flags that are null, applying and not applying. They should also check that changing OrdOrderNo announces MissingValues and IsAccountChangeComplete, that reassigning the same PrevAccId announces no derived property, and that reading any of the new properties leaves the stored values untouched. The assignments that existing callers make need no alteration; the only difference they can notice is the additional change notifications.

@@ -4,7 +4,12 @@
  * wrapped Entity, while PrevAccId and ApplicableAuxFlags are kept in the view model. Entity-backed
  * setters skip unchanged values, then write, raise the change and call AddConditionalIsDirty. The
  * view-model-only pair goes through Set and never touches Entity.
+ *
+ * The account change state (HasAccountChanged, the IsVesselAuxiliary properties, MissingValues and
+ * IsAccountChangeComplete) is worked out from those values on every read and stores nothing. The
+ * setters it depends on announce it after their own change; it never blocks or alters a write.
  */
+using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
 using EvraTo.Framework.Common.Model.Purchasing;
 using EvraTo.Framework.Common.Services;
@@ -13,7 +18,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase.Purchasing
 {
     /// <summary>
-    /// A change ves account code response, as its views show and edit it.
+    /// A change ves account code response, as its views show and edit it. It also tells whether the
+    /// account change it describes is complete, and what is still missing when it is not.
     /// </summary>
     public class ChangeVesAccountCodeResponseViewModel : BaseEntityWrapper<ChangeVesAccountCodeResponse>
     {
@@ -38,6 +44,81 @@
 
         #endregion
 
+        #region Account change state
+
+        /// <summary>
+        /// Whether an account is chosen that differs from <see cref="PrevAccId"/>. A blank
+        /// <see cref="AccId"/> counts as no choice yet, not as a change.
+        /// </summary>
+        public bool HasAccountChanged
+        {
+            // Same exact comparison as the setters: identifiers differing in case are different.
+            get { return !string.IsNullOrWhiteSpace(AccId) && !Equals(AccId, PrevAccId); }
+        }
+
+        /// <summary>
+        /// Whether the chosen account applies a vessel; false while the flags are not known.
+        /// </summary>
+        public bool IsVesselAuxiliaryApplicable
+        {
+            get { return ApplicableAuxFlags != null && ApplicableAuxFlags.AuxVessel == true; }
+        }
+
+        /// <summary>
+        /// Whether the chosen account applies a vessel but <see cref="OrdAuxvessel"/> is blank.
+        /// </summary>
+        public bool IsVesselAuxiliaryMissing
+        {
+            get { return IsVesselAuxiliaryApplicable && string.IsNullOrWhiteSpace(OrdAuxvessel); }
+        }
+
+        /// <summary>
+        /// Whether <see cref="OrdAuxvessel"/> holds a code that the chosen account does not apply,
+        /// for example one entered for another account.
+        /// </summary>
+        public bool IsVesselAuxiliaryUnused
+        {
+            get
+            {
+                // Without flags nothing is known about the account, so the code is not reported.
+                return ApplicableAuxFlags != null
+                    && !IsVesselAuxiliaryApplicable
+                    && !string.IsNullOrWhiteSpace(OrdAuxvessel);
+            }
+        }
+
+        /// <summary>
+        /// The names of the properties that still need a value before the account change is
+        /// complete; empty when none does.
+        /// </summary>
+        public IReadOnlyList<string> MissingValues
+        {
+            get
+            {
+                // A new list on every read, so a caller never holds one that changes later.
+                var missing = new List<string>();
+                AddWhenBlank(missing, nameof(CoyId), CoyId);
+                AddWhenBlank(missing, nameof(OrdOrderNo), OrdOrderNo);
+                AddWhenBlank(missing, nameof(AccId), AccId);
+                if (IsVesselAuxiliaryMissing)
+                {
+                    missing.Add(nameof(OrdAuxvessel));
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Whether the account really changes and no value is missing. An unused vessel code is
+        /// reported by <see cref="IsVesselAuxiliaryUnused"/> only and does not count here.
+        /// </summary>
+        public bool IsAccountChangeComplete
+        {
+            get { return HasAccountChanged && MissingValues.Count == 0; }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -126,6 +207,7 @@
                     Entity.OrdAuxvessel = value;
                     RaisePropertyChanged(() => OrdAuxvessel);
                     AddConditionalIsDirty();
+                    RaiseVesselState();
                 }
             }
         }
@@ -171,8 +253,8 @@
         /// </summary>
         public string CoyId
         {
-            // CoyId and OrdOrderNo are editable here like the other fields, with no check that
-            // they stay set.
+            // CoyId and OrdOrderNo are editable here like the other fields. Their setters accept a
+            // blank value; MissingValues then reports it.
             get { return Entity?.CoyId; }
             set
             {
@@ -181,6 +263,7 @@
                     Entity.CoyId = value;
                     RaisePropertyChanged(() => CoyId);
                     AddConditionalIsDirty();
+                    RaiseCompletenessState();
                 }
             }
         }
@@ -198,6 +281,7 @@
                     Entity.OrdOrderNo = value;
                     RaisePropertyChanged(() => OrdOrderNo);
                     AddConditionalIsDirty();
+                    RaiseCompletenessState();
                 }
             }
         }
@@ -220,6 +304,7 @@
                     Entity.AccId = value;
                     RaisePropertyChanged(() => AccId);
                     AddConditionalIsDirty();
+                    RaiseAccountState();
                 }
             }
         }
@@ -239,7 +324,15 @@
             get { return _prevAccId; }
             // Set updates the backing field; unlike the entity-backed setters, no
             // AddConditionalIsDirty call appears here.
-            set { Set(() => PrevAccId, ref _prevAccId, value); }
+            set
+            {
+                bool isChanged = !Equals(_prevAccId, value);
+                Set(() => PrevAccId, ref _prevAccId, value);
+                if (isChanged)
+                {
+                    RaiseAccountState();
+                }
+            }
         }
         private ApplicableAccountAuxiliaries _applicableAuxFlags;
 
@@ -251,7 +344,59 @@
             // Read from the field, not Entity, so it is available even when Entity is null.
             get { return _applicableAuxFlags; }
             // Assigning here does not change AccId; the two are set independently.
-            set { Set(() => ApplicableAuxFlags, ref _applicableAuxFlags, value); }
+            set
+            {
+                bool isChanged = !Equals(_applicableAuxFlags, value);
+                Set(() => ApplicableAuxFlags, ref _applicableAuxFlags, value);
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => IsVesselAuxiliaryApplicable);
+                    RaiseVesselState();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the name to the list when its value is null, empty or only white space.
+        /// </summary>
+        private static void AddWhenBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Announces what depends on the chosen and the previous account.
+        /// </summary>
+        private void RaiseAccountState()
+        {
+            RaisePropertyChanged(() => HasAccountChanged);
+            RaiseCompletenessState();
+        }
+
+        /// <summary>
+        /// Announces what depends on the vessel code and on whether the account applies one.
+        /// </summary>
+        private void RaiseVesselState()
+        {
+            RaisePropertyChanged(() => IsVesselAuxiliaryMissing);
+            RaisePropertyChanged(() => IsVesselAuxiliaryUnused);
+            RaiseCompletenessState();
+        }
+
+        /// <summary>
+        /// Announces the missing values and the overall answer, which every other state feeds.
+        /// </summary>
+        private void RaiseCompletenessState()
+        {
+            RaisePropertyChanged(() => MissingValues);
+            RaisePropertyChanged(() => IsAccountChangeComplete);
         }
 
         #endregion
